The identified element list can drop one element by Id or drop everything, but it cannot drop the elements that meet a condition. A caller who wants that has to copy the keys, test each element and call Remove for each, or the enumeration breaks. The list should remove every element that matches a given condition, run the usual after-removal hooks for each one, and report how many it removed.

Today removal goes through `Remove(string)`. It takes the element out of `m_sortedList` and then invokes `m_postRemove`, whose default hook sets the element's `Parent` to null. `Clear` walks a copy of `m_sortedList.Keys` and calls `Remove` for each key. It needs the copy because `Remove` changes the key collection while it is being walked. Every caller who wants to drop only some elements has to repeat that copy-then-remove pattern, and a careless version that loops over the list directly fails as soon as the first removal happens.

I want a `RemoveAll` that takes a `Func<C, bool>` and returns the number of elements removed. Each removal must still go through `Remove(string)`. That way the postRemove hooks run exactly as they do for single removals, and elements stay detached correctly. Writing to `m_sortedList` directly would skip the hooks. The removed elements would then keep this list as their `Parent`, and a later Id change on one of them to an Id listed here would be refused by a list that no longer holds it. Once `RemoveAll` exists, `Clear` becomes `RemoveAll(o => true)`. The comment about copying the keys moves into the new method, where that copy now happens. `Clear` keeps its behaviour: it removes every key in the same sorted order, one call to `Remove` per key.

Ordering matters in one respect. I test every element against the condition before the first removal, and I collect the matching keys into a `List<string>`. A postRemove hook changes the removed element by clearing its `Parent`, and a subclass could add hooks with wider effects. If the condition were evaluated during the loop, those changes could affect which later elements match. I count only the calls where `Remove` returns true. A hook that takes out another matching element first therefore does not inflate the count, and the loop does not fail on the missing key. A null condition throws `ArgumentNullException`, because there is no sensible meaning for removing by no condition. `Clear` never passes null.

Take a list holding elements with Ids "a", "b" and "c". Today, removing all but "b" takes a hand-written loop over copied keys. With the new method, `RemoveAll(o => o.Id != "b")` removes "a" and then "c", runs the postRemove hooks for both so their `Parent` becomes null, and returns 2. `Count` is then 1. On an empty list, `RemoveAll` returns 0 and calls no hooks, just as `Clear` did nothing before. `Clear` on "x" and "y" still removes "x" and then "y", and afterwards `Count` is 0.

Tests should check four things. The returned count matches the number of matching elements. Non-matching elements stay keyed under their Ids. Every removed element has a null `Parent`. `Clear` still empties the list and runs the hooks for each element. A test with a subclass hook that removes a second matching element should show that the count covers only the removals `RemoveAll` itself performed. Subclasses such as `domFileListBase` that replace the dictionary through `CreateDictionary` probably need nothing extra, since the new method only goes through `m_sortedList` and `Remove`.

@@ -100,12 +100,8 @@
 
         public void Clear()
         {
-            // The keys are copied first because Remove changes the key collection while it is
-            // being walked.
-            foreach (string lKey in m_sortedList.Keys.ToList())
-            {
-                Remove(lKey);
-            }
+            // Every element matches, so each one goes through Remove and its postRemove hooks.
+            RemoveAll(o => true);
         }
 
         /// <summary>
@@ -142,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every element that a_match accepts, running the postRemove hooks for each, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Func<C, bool> a_match)
+        {
+            if (a_match == null)
+            {
+                throw new ArgumentNullException("a_match");
+            }
+            // All elements are tested before the first removal, so a postRemove hook cannot change
+            // which others match; the keys are copied because Remove changes the key collection
+            // while it is being walked.
+            List<string> lKeys = m_sortedList.Where(o => a_match(o.Value)).Select(o => o.Key).ToList();
+            int lCount = 0;
+            foreach (string lKey in lKeys)
+            {
+                if (Remove(lKey))
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
+        }
+
         #endregion Methods
 
         #region IDictionary Members
